The backwards walk that rebuilds an instruction's operand tree has no bound. It usually moves one instruction back at a time, but the dup handling can reposition the needle, sometimes forward. If the evaluator misreads some unusual IL, the walk can cycle or wander with nothing to stop it, and the caller cannot tell how much work the walk did.

Callers should be able to set an optional limit on how often the needle may move. Going over the limit should abort cleanly, with a message that says where the walk gave up. The number of moves taken should be readable. Existing construction must behave exactly as it does today.

CollectionStack drives the walk through a small set of needle operations. BeginCollector pushes a collector and calls Needle.Advance. SkipAndContinue calls Needle.Advance. CompleteAndRecord advances whenever NeedToAdvance says so. The three dup-related completions call Needle.SetCurrent with an instruction taken from a stack item: item.Item for a dup collector, the first of OriginalDuplicated.AllInstructions when a skip ends in a dup, and item.Item.Next when the first load of a skip is a dup. The last of these then sometimes adds an explicit Advance. Nothing counts these moves, and nothing stops them.

Most moves go one instruction backwards. The SetCurrent calls are different: they jump to an instruction chosen from the item tree, and item.Item.Next points forward on purpose so that the following advance lands back on the dup. The loop therefore depends on the items being consistent with the IL. If a dup pattern is read wrongly, the needle can be set back onto something it has already passed, and the loop in BetterStackEvaluator probably keeps going for as long as a collector is open. The only exits today are AbortedEditException from the sanity checks and whatever the needle does when it runs out of instructions.

I want the caller to be able to say "give up after N needle moves". I also want the count of moves to be readable afterwards and visible while debugging. Every move already goes through this class, so counting here covers them all, including the forward jumps. Counting in the evaluator loop would not see that a single iteration can reposition the needle twice, as the dup path does with SetCurrent followed by the advance in CompleteAndRecord.

Two small private helpers become the only way the class moves the needle. AdvanceNeedle wraps Needle.Advance, and MoveNeedleTo wraps Needle.SetCurrent. Both go through CountNeedleMove first. Every existing Advance and SetCurrent call in BeginCollector, SkipAndContinue, CompleteAndRecord, CompleteDupCollector, CompleteSkipCollectorEndingInDup and CompleteSkipCollectorWhenFirstLoadOfFirstLoadIsADup is routed through these helpers. The order of operations in each method stays the same, so the walk itself is unchanged whenever the limit is not reached.

ProcessMeta's Needle.SetShifted is not counted. It only crosses the volatile., constrained. and readonly. prefixes directly in front of the current instruction, and ShiftOverMetaInstructions only ever walks through Previous. It cannot loop by itself. Counting it would also make the number depend on how often the evaluator happens to call ProcessMeta, which has nothing to do with how far the walk has travelled.

The check runs before the move. When it throws, the needle still sits on the instruction where the walk was when it gave up, and the message shows it. The message reports OriginalStart, Needle.Current, the moves taken so far and the limit. Instructions print their offset and opcode, so this points straight at the spot in the IL. The exception type is AbortedEditException because the class already uses it for every "the walk went wrong" case except an unhandled collector type. Code that handles an abort today handles this case too. An ArgumentOutOfRangeException or InvalidOperationException would escape that handling.

The limit is passed in a new three-argument constructor. The existing two-argument constructor chains to it with NoMoveLimit, which is zero. The evaluator builds the stack with two arguments, so it keeps an unbounded walk and gets exactly today's results. I prefer an overload to an optional parameter because the two-argument signature then stays as it is. A negative limit is rejected with ArgumentOutOfRangeException in the constructor. That is an error by the caller, not a failed walk, and it should not be confused with an abort.

I considered a default limit derived from the body, such as a multiple of the instruction count. Any factor I picked would be a guess. Turning it on by default could abort walks that succeed today, which is exactly the behaviour change the existing caller must not see. A timeout is also wrong: it is not deterministic, and a test could not pin it down. A plain count that the caller opts into is predictable and cheap.

For reading the state, NeedleMoves, MaxNeedleMoves and HasMoveLimit become public. The DebuggerDisplay gains a "Moves" part. It shows "count of limit" when a limit is set and just the count otherwise, following the "Iterating x of y" wording StatusForDebugging already uses. The header comment gains a sentence explaining that every repositioning counts as one move and that a limit aborts the walk. The existing doc comments on the dup methods still describe what happens, since the needle still ends up in the same place.

Here is an example: ldarg.0; ldc.i4.1; call instance void C::M(int32), started at the call. The call pops two operands and is OriginalStart, so BeginCollector opens a Collect collector of two and advances onto ldc.i4.1. That is move one. CompleteConcrete records ldc.i4.1, which leaves the collector at one of two, so NeedToAdvance is true and the needle advances onto ldarg.0. That is move two. Recording ldarg.0 fills the collector, so the needle stays put. CompleteCollectCollector then pops the collector, and with nothing left open CompleteAndRecord returns false without moving. Today the result is the call with operands [ldarg.0, ldc.i4.1] and no count anywhere. With the new lines and no limit, the result is the same and NeedleMoves is 2.

With a limit of 2, the walk makes those same two moves and finishes normally, because the check only throws when a third move is attempted. With a limit of 1, the first advance is allowed and the counter reaches 1. The advance after recording ldc.i4.1 then finds _needleMoves equal to _maxNeedleMoves and throws AbortedEditException before moving, with Needle.Current still on ldc.i4.1. The limit is therefore the number of moves allowed, not the number at which the walk stops.

A few edge cases need attention. In CompleteSkipCollectorWhenFirstLoadOfFirstLoadIsADup, MoveNeedleTo is followed by CompleteCollector. That can advance once inside CompleteAndRecord, or, when no collector is left, the method makes its own explicit advance. Either way, both moves are counted, so a limit that allows only the first of them still fails on the second, which is correct. BeginCollector pushes the collector before the counted advance. If the limit is hit there, the stack holds one extra collector, but the walk has aborted and the instance is not meant to be reused. SkipAndContinue still resets _finalResult after the counted advance, in the same order as before.

Tests should pin down several things. The call example gives NeedleMoves equal to 2 and the same FinalResult with no limit and with a limit of 2. A limit of 1 throws AbortedEditException. The two-argument constructor reports HasMoveLimit false and MaxNeedleMoves 0. A negative limit throws ArgumentOutOfRangeException. A body with a dup feeding a store shows that the SetCurrent repositionings are included in the count. Finally, the existing evaluator tests must still pass unchanged, which confirms that the unbounded default leaves every current result exactly as it is.

@@ -5,7 +5,9 @@
  * popped and turned into an item for the collector below. ProcessMeta pushes the prefixes in front
  * of the current position onto a second stack, and CompleteAndRecord pops one entry each time it
  * finishes an item. The walk ends when finishing an item leaves no collector open, and that item
- * is FinalResult.
+ * is FinalResult. Every repositioning of the needle counts as one move; when a move limit is given
+ * to the constructor, the walk aborts once it would take more moves than that, instead of running
+ * on through code it has misread.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     /// The main logic used by the BetterStackEvaluator<br/>
     /// Tracks the status of tracking what we're collecting/collected
     /// </summary>
-    [DebuggerDisplay("{CurrentCollectorType} ({StatusForDebugging}) (Collector Stack: {StackCount}) ")]
+    [DebuggerDisplay("{CurrentCollectorType} ({StatusForDebugging}) (Collector Stack: {StackCount}) (Moves: {MovesForDebugging}) ")]
     internal class CollectionStack
     {
         /// <summary>
@@ -37,6 +39,14 @@
         private readonly Instruction _originalStart;
         private readonly CollectionNeedle _needle;
         private readonly StackItemFactory _factory;
+        /// <summary>
+        /// The most moves the needle may make, or NoMoveLimit when the walk is unbounded.
+        /// </summary>
+        private readonly int _maxNeedleMoves;
+        /// <summary>
+        /// Counts every Advance and SetCurrent this class makes on the needle.
+        /// </summary>
+        private int _needleMoves;
 
         /// <summary>
         /// Holds the item completed most recently, so once the walk ends it is the tree for
@@ -44,8 +54,27 @@
         /// </summary>
         private StackItem _finalResult;
 
+        /// <summary>
+        /// Passed as maxNeedleMoves to leave the walk without a move limit.
+        /// </summary>
+        public const int NoMoveLimit = 0;
+
         public CollectionStack(MethodBody body, Instruction originalStart)
-        {
+            : this(body, originalStart, NoMoveLimit)
+        {
+        }
+
+        /// <summary>
+        /// maxNeedleMoves bounds how often the needle may be repositioned before the walk aborts
+        /// with an AbortedEditException; NoMoveLimit leaves it unbounded.
+        /// </summary>
+        public CollectionStack(MethodBody body, Instruction originalStart, int maxNeedleMoves)
+        {
+            if (maxNeedleMoves < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxNeedleMoves), maxNeedleMoves, "The move limit can't be negative");
+            }
+            _maxNeedleMoves = maxNeedleMoves;
             _originalStart = originalStart;
             _needle = new CollectionNeedle(originalStart);
             _factory = new StackItemFactory(body, this);
@@ -61,6 +90,17 @@
 
         private int StackCount => _collectorStack.Count;
 
+        private string MovesForDebugging => HasMoveLimit
+            ? $"{_needleMoves} of {_maxNeedleMoves}"
+            : _needleMoves.ToString();
+
+        /// <summary>
+        /// How many times the needle has been repositioned so far.
+        /// </summary>
+        public int NeedleMoves => _needleMoves;
+        public int MaxNeedleMoves => _maxNeedleMoves;
+        public bool HasMoveLimit => _maxNeedleMoves != NoMoveLimit;
+
         private string StatusForDebugging
         {
             get
@@ -111,7 +151,7 @@
         /// </summary>
         public void SkipAndContinue()
         {
-            Needle.Advance();
+            AdvanceNeedle();
             //Should never want to record when skipping, as this is just used to skip over
             _finalResult = null;
         }
@@ -166,7 +206,7 @@
         public void BeginCollector(CollectorType collectorType, int count)
         {
             _collectorStack.Push(new CollectionStackCollector(Needle.Current, count, collectorType));
-            Needle.Advance();
+            AdvanceNeedle();
         }
 
         /// <summary>
@@ -186,7 +226,7 @@
             {
                 if(NeedToAdvance()) 
                 {
-                    Needle.Advance();
+                    AdvanceNeedle();
                 }
                 return true;
             }
@@ -226,7 +266,7 @@
                 throw new AbortedEditException("Something went wrong, expected only 1 item for dup");
             }
             var item = Factory.CreateDup(collector.Start, collector.Items.Peek());
-            Needle.SetCurrent(item.Item);
+            MoveNeedleTo(item.Item);
             return CompleteCollector(item, true);
         }
 
@@ -270,7 +310,7 @@
         private bool CompleteSkipCollectorEndingInDup(DupStackItem stackItem)
         {
             var firstOfOriginal = stackItem.OriginalDuplicated.AllInstructions.First();
-            Needle.SetCurrent(firstOfOriginal);
+            MoveNeedleTo(firstOfOriginal);
             return CompleteCollector(stackItem, true);
 
         }
@@ -283,14 +323,14 @@
         private bool CompleteSkipCollectorWhenFirstLoadOfFirstLoadIsADup(DupStackItem item)
         {
             var nextStart = item.Item.Next;
-            Needle.SetCurrent(nextStart);
+            MoveNeedleTo(nextStart);
             //Don't record the skip
             CompleteCollector(item, false);
 
             //If our collector stack is now empty, we've gone past the start and we no longer want it to advance
             if (_collectorStack.Count == 0)
             {
-                Needle.Advance();
+                AdvanceNeedle();
             }
             return true;
         }
@@ -329,6 +369,37 @@
             }
 
             _collectorStack.Peek().Record(item);
+        }
+
+        /// <summary>
+        /// Advances the needle, counting the move against the limit.
+        /// </summary>
+        private void AdvanceNeedle()
+        {
+            CountNeedleMove();
+            Needle.Advance();
+        }
+
+        /// <summary>
+        /// Repositions the needle on instruction, counting the move against the limit.
+        /// </summary>
+        private void MoveNeedleTo(Instruction instruction)
+        {
+            CountNeedleMove();
+            Needle.SetCurrent(instruction);
+        }
+
+        /// <summary>
+        /// Runs before the needle moves, so when the limit is hit the needle still shows where the
+        /// walk gave up.
+        /// </summary>
+        private void CountNeedleMove()
+        {
+            if (HasMoveLimit && _needleMoves >= _maxNeedleMoves)
+            {
+                throw new AbortedEditException($"Stack evaluation from {OriginalStart} gave up at {Needle.Current} after {_needleMoves} needle moves (limit {_maxNeedleMoves})");
+            }
+            _needleMoves++;
         }
 
         /// <summary>
